The detail grids on the GSTR9 screen show one row per item and stop there. Anyone checking a return has to add up taxable value, the tax columns, cess and the payment columns by hand. A screen that binds such a grid should be able to ask for a closing row, marked "Total" under Description, that sums the amount columns the grid has. Quantities and tax rates stay out of it. If an amount cannot be read as a number, that column's total stays blank instead of showing a wrong figure. Grids that do not ask look as they do today.

BindDataintoGrids takes a grid and a list of DGVGSTR9 items, and the header comment describes its job well: each list item gets one new row, and a fixed set of named columns is filled where the grid defines them. When the loop over the items ends, the method ends too. Nothing sums what has just been written, so a user who wants the tax for the whole table has to work it out from the rows.

This is the right place to close that gap. The method already holds the list and, in strColumns, the names of the columns the grid has. Those are the two things a total row needs. If each screen did its own summing after the call, it would have to gather the column names again and repeat the pairing of column names with item properties, which is easy to get wrong where the two names differ, as with CentralTax and CGST.

The row has to be optional. GSTR9 tables probably differ in what their items mean, and some lists may already carry a subtotal as an ordinary item, where a blind sum would count the same money twice. The binder cannot tell such an item from any other, but the screen that built the list can. So I give the method a third parameter, bShowTotal, with a default of false. A call with two arguments still compiles and takes the same path as now. The window that creates grdMainGSTR9 passes only the action ids and the version, and the constructor is not involved.

One alternative is to keep running sums inside the loop, beside each SetCellText call. That spreads the feature over a dozen column blocks and mixes two concerns in each. I prefer to leave the loop as it is and sum afterwards in a separate AddDetailsTotalRow. The list is walked once per amount column, which is cheap for a table that is displayed on one screen.

The position of the row follows from the present contract, stated in the summary: item idx goes to grid row idx. With the items in rows 0 to Count - 1, the total belongs in row Count. I keep that same assumption and look for no other way to find the last row, so the total is right in exactly the cases where the item rows are right. If a grid already held rows before the call, the items would land in the wrong place today, and the total would share that limit.

Take two items with TaxableValue 1000.00 and 250.50, bound to a grid that has Description and TaxableValue. Today the grid gets two rows and nothing else. With bShowTotal set to true it gets a third row at index 2, with Total under Description and 1250.50 under TaxableValue. With the parameter left out, the result is the same two rows as today.

Which columns to sum needs some thought. Taxable value, the three taxes, cess, tax payable, paid through cash, payable, paid, interest, penalty and late fee are all amounts of money, so adding them down the table makes sense. TotalQuantity does not belong with them: each item can carry its own UQC, and a sum across different units says nothing. RateofTax is a rate, and adding rates is meaningless. I put a short comment at the TotalQuantity block so the omission reads as a decision.

The declared types of the item properties still have to be checked, and I do not want the feature to depend on them. The helper therefore takes a function that returns object, turns the value into text with Convert.ToString and reads it back with decimal.TryParse. Both use the current culture, so a value that is already decimal survives the round trip. A value that is text, such as 1,250.00 under a culture that groups with commas, is read properly as well.

Blank and unreadable values need different treatment. A null or blank amount simply means that the item has no figure there, so it adds nothing. Text that is present but is not a number is another matter. If the items hold 100, N/A and 50, a sum that skips the middle one would show 150 and look complete. On a tax return a total that is quietly short is worse than none, so the helper leaves that one cell unfilled and the other columns still get their totals. A column in which every amount is blank comes out as 0.

Throwing on unreadable text would be the other strict choice. It would end in the existing catch, which shows a message box, and one odd cell would then cost the user the totals of all remaining columns. Leaving a single cell blank is more proportionate.

The total is written as text with ToString. Description is probably plain text and already goes through SetCellText, so a string should be acceptable there. Decimal keeps the scale of what it adds, so 1000.00 and 250.50 give 1250.50, and I apply no rounding or format of my own. The label goes into Description only if the grid has that column. A grid without it gets the figures with no label, which I find better than forcing the word into a column meant for something else.

The empty case stays as it is. The null and count check comes before everything else, so a null or empty list adds no rows even when a total is wanted. A lone Total row with zeros under an empty table would only confuse. The comment at that check now says so, because a reader will wonder about it once the option exists.

Failures also keep their present route. The total is filled inside the same try, so an exception there reaches the same message box and log line. The comment in the catch explains which rows remain after a failure on an item, and it should also cover a failure in the new step: all item rows are then in place and the total row is missing or unfinished. The header comment gains a sentence on the optional row, since it summarises what the routine does.

A test should pin down four things. A call with two arguments gives as many rows as items. With the option on there is one more row, and each amount column present in the grid holds the sum of its items, with the CentralTax total taken from CGST. A blank amount counts as nothing, while N/A leaves only its own column's total empty. An empty list with the option on leaves the grid untouched. It is also worth checking that TotalQuantity and RateofTax stay empty in the total row.

@@ -2,8 +2,9 @@
  * Fills a grid control with detail rows from a list of DGVGSTR9 items, as part of the grdMainGSTR9
  * partial class. The grid's column names are gathered once, then each list item gets one new row,
  * and each of a fixed set of named columns is filled only if the grid defines it. That lets grids
- * with different column layouts share this one routine. Any exception stops the binding, is shown
- * to the user in a message box and is written to a log file.
+ * with different column layouts share this one routine. If the caller asks for it, one more row
+ * with the totals of the amount columns follows the items. Any exception stops the binding, is
+ * shown to the user in a message box and is written to a log file.
  */
 #region NameSpaces
 using DradeVel.BL;
@@ -28,11 +29,16 @@
         /// <summary>
         /// Takes the target grid and the items to show. Item idx is written to grid row idx.
         /// </summary>
-        private void BindDataintoGrids(FControls.FGrid fgv, List<DGVGSTR9> lstDetails)
+        /// <param name="fgv">Grid that receives the rows.</param>
+        /// <param name="lstDetails">Items to show, one per row.</param>
+        /// <param name="bShowTotal">True adds a total row below the items. Leave it false for a list
+        /// that already carries its own subtotals, as those would be counted twice.</param>
+        private void BindDataintoGrids(FControls.FGrid fgv, List<DGVGSTR9> lstDetails, bool bShowTotal = false)
         {
             try
             {
-                // A null or empty list adds no rows and leaves the grid as it was.
+                // A null or empty list adds no rows and leaves the grid as it was, even when a
+                // total is asked for.
                 if (lstDetails != null && lstDetails.Count() > 0)
                 {
                     // Collects the names of the grid's columns. Each check below then skips a
@@ -120,6 +126,8 @@
                         }
                         if (strColumns.Where(x => x == "TotalQuantity").Count() > 0)
                         {
+                            // Left out of the total row: items can have different units (UQC), so
+                            // their quantities cannot be added up.
                             fgv.SetCellText(idx, "TotalQuantity", lstDetails[idx].TotalQuantity);
                         }
                         if (strColumns.Where(x => x == "RateofTax").Count() > 0)
@@ -137,17 +145,77 @@
                             fgv.SetCellText(idx, "UQC", lstDetails[idx].UQC);
                         }
                     }
+                    if (bShowTotal)
+                    {
+                        AddDetailsTotalRow(fgv, strColumns, lstDetails);
+                    }
                 }
             }
             catch (Exception ex)
             {
                 // Reached from any step above. Rows added before the failure stay in the grid, so
-                // a failure on item 3 of 5 leaves three rows, the last one partly filled.
+                // a failure on item 3 of 5 leaves three rows, the last one partly filled. A failure
+                // in the total leaves all item rows, with the total row missing or unfinished.
                 FControls.FMessageBox.Show(ex.Message, "Almeno8GST", MessageBoxButton.OK, MessageBoxImage.Error);
                 // Appends a line to the log file made of the current local time, a fixed tag and
                 // the exception message.
                 global::Focus.Common.DataStructs.FConvert.LogFile("Almeno8GSTUI.log", DateTime.Now.ToString() + " [wndGSTR1Summary] BindSummaryData() : " + ex.Message.ToString());
             }
         }
+
+        /// <summary>
+        /// Adds one row below the items and fills it with the totals of the amount columns. Item idx
+        /// sits in grid row idx, so the total row has the item count as its index.
+        /// </summary>
+        private void AddDetailsTotalRow(FControls.FGrid fgv, List<string> strColumns, List<DGVGSTR9> lstDetails)
+        {
+            int iTotalRow = lstDetails.Count();
+            fgv.AddRowToGrid();
+            if (strColumns.Where(x => x == "Description").Count() > 0)
+            {
+                fgv.SetCellText(iTotalRow, "Description", "Total");
+            }
+            // The pairs of column and property are the same as in BindDataintoGrids. Only amounts
+            // are listed: quantities and rates have no meaningful sum.
+            SetDetailsTotalText(fgv, strColumns, iTotalRow, "TaxableValue", lstDetails, x => x.TaxableValue);
+            SetDetailsTotalText(fgv, strColumns, iTotalRow, "CentralTax", lstDetails, x => x.CGST);
+            SetDetailsTotalText(fgv, strColumns, iTotalRow, "StateTaxUTTax", lstDetails, x => x.SGST);
+            SetDetailsTotalText(fgv, strColumns, iTotalRow, "IntegratedTax", lstDetails, x => x.IGST);
+            SetDetailsTotalText(fgv, strColumns, iTotalRow, "Cess", lstDetails, x => x.Cess);
+            SetDetailsTotalText(fgv, strColumns, iTotalRow, "TaxPayable", lstDetails, x => x.TaxPayable);
+            SetDetailsTotalText(fgv, strColumns, iTotalRow, "Paidthroughcash", lstDetails, x => x.Paidthroughcash);
+            SetDetailsTotalText(fgv, strColumns, iTotalRow, "Payable", lstDetails, x => x.Payable);
+            SetDetailsTotalText(fgv, strColumns, iTotalRow, "Paid", lstDetails, x => x.Paid);
+            SetDetailsTotalText(fgv, strColumns, iTotalRow, "Interest", lstDetails, x => x.Interest);
+            SetDetailsTotalText(fgv, strColumns, iTotalRow, "Penalty", lstDetails, x => x.Penalty);
+            SetDetailsTotalText(fgv, strColumns, iTotalRow, "latefeeOthers", lstDetails, x => x.latefeeOthers);
+        }
+
+        /// <summary>
+        /// Writes the sum of one amount over all items into the given row, if the grid has the column.
+        /// The cell stays blank when an amount is not a number, as the sum would be wrong.
+        /// </summary>
+        private void SetDetailsTotalText(FControls.FGrid fgv, List<string> strColumns, int iRow, string strColumn, List<DGVGSTR9> lstDetails, Func<DGVGSTR9, object> getAmount)
+        {
+            if (strColumns.Where(x => x == strColumn).Count() > 0)
+            {
+                decimal dTotal = 0;
+                for (int idx = 0; idx < lstDetails.Count(); idx++)
+                {
+                    string strAmount = Convert.ToString(getAmount(lstDetails[idx]));
+                    // A blank amount adds nothing to the total.
+                    if (!string.IsNullOrWhiteSpace(strAmount))
+                    {
+                        decimal dAmount;
+                        if (!decimal.TryParse(strAmount, out dAmount))
+                        {
+                            return;
+                        }
+                        dTotal += dAmount;
+                    }
+                }
+                fgv.SetCellText(iRow, strColumn, dTotal.ToString());
+            }
+        }
     }
 }
